For a Sachir_Dira_18 manak in the HonHaMeguieim_2 family, the two predicates about remaining amounts can contradict each other. IsItratHonPatur_And_IsAnyManakHayavAmountLeft_And_YegiaIshit answers from the flag of the bruto value, while IsManakHayavWithItratHonPaturWithApplyingHonPaturIsEffective always relies on B_IsAnyManakHayavAmountLeft. The second can therefore report an effective HonPatur when nothing is left to apply it to, or deny one when something is left. Both should judge the remaining amount by the same flag for such a manak. Every other type and family must keep today's answers, and the public members must stay as they are.

The record carries two separate booleans that say something is still left to work on. B_IsAnyManakHayavAmountLeft is the general one, and B_Is_NumDb_BrutoHadPeamiThatCreateNeto_AtMimushDate_OfThatZvira_ItraAfterHonPatur belongs to the bruto value. The switch in IsItratHonPatur_And_IsAnyManakHayavAmountLeft_And_YegiaIshit already knows which one counts: Sachir_Dira_18 takes the bruto flag, while Zviraa_Pizuim_31, Pensia_39 and PnsiaZikna_57 take the general flag. The comment inside the Sachir_Dira_18 branch says outright that the answer does not come from B_IsAnyManakHayavAmountLeft.

IsManakHayavWithItratHonPaturWithApplyingHonPaturIsEffective does not share that knowledge. It combines B_IsItratHonPatur, B_IsAnyManakHayavAmountLeft and B_IsApplyingHonPaturIsEffective for every record, and its own comment admits that it checks neither the family nor the type. For a Sachir_Dira_18 manak it therefore asks a flag that the sibling predicate deliberately ignores. That is the cause of the disagreement; the flags themselves are not at fault.

Take a record with Lt_ManakFamily HonHaMeguieim_2, Lt_ManakType Sachir_Dira_18, B_IsItratHonPatur and B_IsApplyingHonPaturIsEffective both true, B_IsAnyManakHayavAmountLeft true and the bruto flag false. Today the first predicate, asked about Sachir_Dira_18, answers false, yet the second answers true, so it claims an effective HonPatur on a manak with nothing left. With the change, the second reads the bruto flag and answers false as well.

The opposite combination is wrong too. With the same record but B_IsAnyManakHayavAmountLeft false and the bruto flag true, the second predicate gives false today although the first gives true. Afterwards both give true. The correction therefore works in both directions, and simply requiring both flags together would not do: it would repair the first record and leave this one denied.

I want the choice of flag to exist once, in a small private helper that takes the exact type. The switch calls it for its four listed types, and the second predicate calls it with the record's own Lt_ManakType. Copying the Sachir_Dira_18 test into the second predicate would be shorter, but it would leave two places to keep in step, which is how this mismatch can arise in the first place.

Another option is to have the second predicate call the first and then add B_IsApplyingHonPaturIsEffective. I reject that because the first returns true only for HonHaMeguieim_2, and its switch sends unlisted types to a default branch. The second predicate has no such limits today, so a record of another family, or of a type the switch does not list, would suddenly be refused. That goes well beyond the defect.

For the same reason the helper picks the bruto flag only when the family is HonHaMeguieim_2 and the type is Sachir_Dira_18. Outside that family there is nothing in these rules to say that the bruto flag is meaningful for the type, so I keep the general flag there. Inside the first predicate this extra condition makes no difference, since by the comment on Lt_ManakFamily a true answer already requires that family. A Pensia_39 record with the general flag true and the other two true answers true in the second predicate both before and after.

The argument of the first predicate may differ from the record's own type, so the helper has to receive the type rather than read Lt_ManakType itself. Otherwise asking about Sachir_Dira_18 on a record of another type would change its answer. The default branch of the switch stays as it is, and so do the B_IsItratHonPatur and B_IsApplyingHonPaturIsEffective conditions in the second predicate.

Both booleans remain plain public fields. The forward-prisa code for a single manak works with the bruto flag and its numeric companion directly, and also sets B_IsApplyingHonPaturIsEffective to false, so turning any of these into something computed could break it. I also do not derive the flag from the number: the field comment says the two are set independently, and choosing a threshold would be a new rule. Whether the callers of the second predicate set the bruto flag before they ask still has to be checked, because its answer for these manakim now depends on it. Several comments need correcting too, namely those on Lt_ManakType, Lt_ManakFamily, the bruto flag and B_IsApplyingHonPaturIsEffective, along with the one inside the second predicate.

A test should pin the two contradictory records above and expect both predicates to agree. It should also cover a Sachir_Dira_18 record outside HonHaMeguieim_2, which must still follow B_IsAnyManakHayavAmountLeft in the second predicate, and a Pensia_39 record with the two amount flags set differently. Finally, clearing either B_IsItratHonPatur or B_IsApplyingHonPaturIsEffective must still make the second predicate false, whatever the bruto flag says.

@@ -102,13 +102,15 @@
         /// Craete_T_BH_SimpleBasic_PrisaDef_ToBeUsed_WhenNoPrisa and in
         /// PutZero_In_AdditionalDetailsFor_AllPizuiimItems_NumDb_Amount_When_Lt_ManakType_Is_Pizuiim,
         /// both of which test it for Zviraa_Pizuim_31. IsIdentical compares it when its first flag
-        /// is set.
+        /// is set. IsManakHayavWithItratHonPaturWithApplyingHonPaturIsEffective uses it to choose
+        /// the flag that tells whether any amount is left.
         /// </summary>
         public Tlt_BH_IncomeExactType Lt_ManakType;
         /// <summary>
         /// IsItratHonPatur_And_IsAnyManakHayavAmountLeft_And_YegiaIshit returns true only when this
         /// equals HonHaMeguieim_2. For every other family, including Null, that method returns
-        /// false.
+        /// false. IsManakHayavWithItratHonPaturWithApplyingHonPaturIsEffective accepts any family,
+        /// but only in HonHaMeguieim_2 does it treat Sachir_Dira_18 apart from the other types.
         /// </summary>
         public Tlt_BH_FamilyIncomeType Lt_ManakFamily;
         public Tlt_BH_IncomeExactType Lt_ManakType_IncomePrisaAccordingToIncome;
@@ -148,9 +150,9 @@
         public double NumDb_BrutoHadPeamiThatCreateNeto_AtMimushDate_OfThatZvira_ItraAfterHonPatur;
 
         /// <summary>
-        /// IsItratHonPatur_And_IsAnyManakHayavAmountLeft_And_YegiaIshit reads this flag as its
-        /// answer for Sachir_Dira_18. It is set independently of the numeric field above it, so the
-        /// two can disagree unless the caller keeps them in step.
+        /// For Sachir_Dira_18 in the family HonHaMeguieim_2, both predicate methods read this flag
+        /// instead of B_IsAnyManakHayavAmountLeft. It is set independently of the numeric field
+        /// above it, so the two can disagree unless the caller keeps them in step.
         /// </summary>
         public bool B_Is_NumDb_BrutoHadPeamiThatCreateNeto_AtMimushDate_OfThatZvira_ItraAfterHonPatur;
         /// <summary>
@@ -193,7 +195,7 @@
 
         /// <summary>
         /// IsManakHayavWithItratHonPaturWithApplyingHonPaturIsEffective uses this flag together
-        /// with B_IsItratHonPatur and B_IsAnyManakHayavAmountLeft.
+        /// with B_IsItratHonPatur and the amount left flag that fits the family and the type.
         /// </summary>
         public bool B_IsApplyingHonPaturIsEffective;
         /// <summary>
@@ -426,22 +428,13 @@
 
                 switch (data_Lt_ManakType)
                 {
+                    // The flag that answers for each of these types is chosen in one place, which
+                    // the method below shares.
                     case Tlt_BH_IncomeExactType.Sachir_Dira_18:
-                        // For this type the answer comes from the flag that belongs to the bruto
-                        // value, not from B_IsAnyManakHayavAmountLeft.
-                        B_Return = B_Is_NumDb_BrutoHadPeamiThatCreateNeto_AtMimushDate_OfThatZvira_ItraAfterHonPatur;
-
-                        break;
-
                     case Tlt_BH_IncomeExactType.Zviraa_Pizuim_31:
-                        B_Return = B_IsAnyManakHayavAmountLeft;
-                        break;
-
-                    // The two pension types share one branch with Zviraa_Pizuim_31. All three
-                    // return B_IsAnyManakHayavAmountLeft.
                     case Tlt_BH_IncomeExactType.Pensia_39:
                     case Tlt_BH_IncomeExactType.PnsiaZikna_57:
-                        B_Return = B_IsAnyManakHayavAmountLeft;
+                        B_Return = IsAnyAmountLeft_ForHonPatur_ByManakType(data_Lt_ManakType);
                         break;
                     default:
                         // Only the local is assigned here, and B_Return keeps its initial false.
@@ -454,15 +447,37 @@
 
             return B_Return;
         }
+
+        /// <summary>
+        /// Chooses the flag that tells whether any amount is left for the given type. The type is
+        /// an argument because callers may ask about a type other than this.Lt_ManakType.
+        /// </summary>
+        private bool IsAnyAmountLeft_ForHonPatur_ByManakType(Tlt_BH_IncomeExactType data_Lt_ManakType)
+        {
+            bool B_Return;
+
+            // Only here does the answer come from the flag that belongs to the bruto value.
+            if (this.Lt_ManakFamily == Tlt_BH_FamilyIncomeType.HonHaMeguieim_2
+                    && data_Lt_ManakType == Tlt_BH_IncomeExactType.Sachir_Dira_18)
+            {
+                B_Return = B_Is_NumDb_BrutoHadPeamiThatCreateNeto_AtMimushDate_OfThatZvira_ItraAfterHonPatur;
+            }
+            else
+            {
+                B_Return = B_IsAnyManakHayavAmountLeft;
+            }
+
+            return B_Return;
+        }
+
         public bool IsManakHayavWithItratHonPaturWithApplyingHonPaturIsEffective()
         {
             bool B_Return;
 
-            // All three flags must be true. For example, with B_IsItratHonPatur and
-            // B_IsAnyManakHayavAmountLeft true but B_IsApplyingHonPaturIsEffective false, the
-            // result is false. Unlike the method above, this one does not check the family or the
-            // type.
-            B_Return = B_IsItratHonPatur && B_IsAnyManakHayavAmountLeft;
+            // All three conditions must be true. The family and the type only choose which flag
+            // tells that an amount is left. Unlike IsItratHonPatur_And_IsAnyManakHayavAmountLeft_And_YegiaIshit,
+            // this method rejects no family and no type.
+            B_Return = B_IsItratHonPatur && IsAnyAmountLeft_ForHonPatur_ByManakType(this.Lt_ManakType);
             B_Return = B_Return && B_IsApplyingHonPaturIsEffective;
 
             return B_Return;
